Get-SmResources can only discover resources for one plugin per call. To see both the SQL and VSC resources on a host, a user has to run the command twice. Each run resolves the host again and sends its own discovery request, and the results come back as separate batches. The discovery request already carries a list of plugin entries, so the cmdlet should accept several plugin codes at once. It should ignore repeated codes, reject a call that names no usable plugin before contacting the host, and behave exactly as today when a single code is given.

Today the cmdlet takes `PluginCode` as a single `SnapManager.PSModule.PluginCode` guarded by a `ValidateSet` of "MSFT_SQL", "VSC" and "SCW". `GetSmResources` creates one `SmDiscoverResourceInfo` and sets its `PluginCode` to `PluginCode.SmCode`. It adds that one entry to `request.ResourceInfo` and sends the request through `ProxyFactory.DiscoveryProxyManager.DiscoverResources`. The comment above that `Add` call says plainly that exactly one entry is added, so each call covers a single plugin. `ResourceInfo` is a collection, though, and the service side probably already handles several entries in one request. The limit is in the cmdlet, not in the contract.

The practical cost is that a user who wants everything on one host for two or three plugins has to repeat the command. Every repetition runs `RemoteHostMgmtHelper.GetHostName` again, builds a fresh request and makes a separate discovery round trip. If host resolution fails it fails once per plugin. The resources then arrive in separate pipeline batches rather than as one set.

The cleanest fix is to make `PluginCode` an array of the same type and send one `ResourceInfo` entry per requested plugin. I keep the property name, the `Mandatory` flag, `ValueFromPipelineByPropertyName` and the `ValidateSet`. PowerShell applies `ValidateSet` to every element of a collection parameter, so each code is still checked against the same three strings. A script that passes `-PluginCode MSFT_SQL` binds that scalar into a one-element array, so existing invocations keep working unchanged. Nothing else in the program appears to set this property from C#, so changing its type should not break other code. That should still be confirmed before release.

I considered leaving `PluginCode` alone and adding a second parameter for extra plugins. That splits one concept across two names, and the user would have to learn which one is mandatory. I also considered looping over plugins and sending one request each. That keeps the per-plugin round trips I want to remove and repeats the host resolution check. Building a single request with several entries uses what the request type already supports.

Duplicates need a decision. `-PluginCode MSFT_SQL,MSFT_SQL` would otherwise put two identical entries in the request, and the service would probably discover the same resources twice. I remove repeats and keep the order in which the user listed the codes. The key for comparison is `Convert.ToString(code.SmCode)`, so the check does not depend on the exact type of `SmCode`. The value assigned to `resInfo.PluginCode` stays `code.SmCode` itself, with no conversion. I compare ordinally, so only exact repeats of the SmCode string are dropped and no two codes whose SmCode strings differ in any way are merged.

The plugin list is worked out in a small private helper, `GetDistinctPluginCodes`, which returns the surviving `PluginCode` objects. Keeping this out of `GetSmResources` keeps that method focused on building and sending the request. The helper also skips null elements and codes with an empty `SmCode`. PowerShell's mandatory check should already reject null elements and empty arrays. The property can still be set directly when the cmdlet is driven from code or a test, though, and the helper should not dereference a null.

If the helper returns nothing, the command stops with `ThrowTerminatingError` and the category `InvalidArgument`. I check this before `GetHostName`, so a request that could never discover anything does not cost a call to the host. That error is raised inside the existing try block of `GetSmResources`, so it is logged there and rethrown. `ProcessRecord` then turns it into a non-terminating `WriteError`, the same path every other failure in this cmdlet already takes. I don't change that path.

The rest of the flow stays as it is: the `rsltHost._errorCode` check, the token, the `UseKnownResources` switch, the `response.Result._message` check and the final `WriteObject(response.Resources, true)`. With several entries in the request, `response.Resources` probably holds the resources of all requested plugins together. Enumerating them as individual pipeline objects still fits that.

Two examples. With `-HostName h1 -PluginCode MSFT_SQL`, the current lines send a request with one `ResourceInfo` entry whose `PluginCode` is the `SmCode` of MSFT_SQL. The new lines bind a one-element array, the helper returns that single code, and the request again holds exactly one entry with the same value, so the output does not change. With `-PluginCode MSFT_SQL,VSC`, the current cmdlet cannot bind the value at all, because the parameter takes one `PluginCode`. The new lines produce a request with two entries, MSFT_SQL first and VSC second, sent in one `DiscoverResources` call after a single host resolution.

`System.Collections.Generic` has to be imported for `List` and `HashSet`. The file header describes a request with "a single plugin entry", the property documentation talks about one value, and the comment at the `Add` call says exactly one entry is added. All three become false and need to be reworded to match the new behaviour.

Tests should pin down several things. A single code yields exactly one `ResourceInfo` entry with the same `SmCode` as before. Two different codes yield two entries in the order given. A repeated code yields one entry. An array that is empty or contains only null elements produces an error record and never reaches `GetHostName`. A code outside the three allowed strings is still rejected by parameter validation.

@@ -1,7 +1,8 @@
 /*
- * Runs resource discovery for one plugin on one host and writes the resources found to the
- * pipeline. GetSmResources resolves the host name through RemoteHostMgmtHelper and builds a
- * discovery request holding the token, the UseKnownResources flag and a single plugin entry. It
+ * Runs resource discovery for one or more plugins on one host and writes the resources found to
+ * the pipeline. GetSmResources resolves the host name through RemoteHostMgmtHelper and builds a
+ * discovery request holding the token, the UseKnownResources flag and one plugin entry for each
+ * distinct plugin code requested. It
  * then calls DiscoveryProxyManager.DiscoverResources. Failures inside GetSmResources are logged
  * and rethrown, and ProcessRecord turns every failure, including those raised with
  * ThrowTerminatingError, into a non-terminating error through WriteError.
@@ -12,6 +13,7 @@
 using SnapMgrCoreResource;
 using SnapMgrHelper;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace SmPSSnapin
@@ -33,12 +35,13 @@
 
 
         /// <summary>
-        /// Only the three listed strings are accepted. The value's SmCode is what reaches the
-        /// service.
+        /// One or more plugin codes. Each element must be one of the three listed strings, and
+        /// the SmCode of every distinct element is what reaches the service. A single value binds
+        /// as a one-element array, so existing calls keep working.
         /// </summary>
         [ValidateSet(new string[] { "MSFT_SQL", "VSC", "SCW" })]
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "PluginCode")]
-        public SnapManager.PSModule.PluginCode PluginCode
+        public SnapManager.PSModule.PluginCode[] PluginCode
         {
             get;
             set;
@@ -67,6 +70,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the requested plugin codes in the order given, skipping null entries, entries
+        /// without an SmCode and entries whose SmCode was already seen, so the service is asked
+        /// about each plugin only once.
+        /// </summary>
+        private List<SnapManager.PSModule.PluginCode> GetDistinctPluginCodes()
+        {
+            List<SnapManager.PSModule.PluginCode> codes = new List<SnapManager.PSModule.PluginCode>();
+            if (PluginCode == null)
+            {
+                return codes;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SnapManager.PSModule.PluginCode code in PluginCode)
+            {
+                if (code == null)
+                {
+                    continue;
+                }
+
+                string key = Convert.ToString(code.SmCode);
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (seen.Add(key))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         private void GetSmResources()
         {
             LogUtility.WriteLog("Get-SmResources - Enter");
@@ -75,6 +113,14 @@
                 // Filled by GetHostName through its ref argument and checked right after the call.
                 SMResult rsltHost = null;
                 SmDiscoverResourcesRequest request = new SmDiscoverResourcesRequest();
+
+                // Plugin codes are checked before the host is contacted, so a request that names no
+                // usable plugin fails without a round trip to the server.
+                List<SnapManager.PSModule.PluginCode> pluginCodes = GetDistinctPluginCodes();
+                if (pluginCodes.Count == 0)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new Exception("At least one plugin code must be specified."), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidArgument, this));
+                }
                 
 
                 request.HostEx.HostName = RemoteHostMgmtHelper.GetHostName(HostName, ref rsltHost, true, ApplicationTypeConstants.DEFAULT_PORT_HTTP_SMCORE);
@@ -88,11 +134,14 @@
                 request.UserOperationContext.User.Token = Token;
                 // SwitchParameter converts implicitly to bool here.
                 request.UseKnownResources = UseKnownResources;
-                SmDiscoverResourceInfo resInfo = new SmDiscoverResourceInfo();
-                resInfo.PluginCode = PluginCode.SmCode;
-                // Exactly one ResourceInfo entry is added, so each call discovers resources for a
-                // single plugin.
-                request.ResourceInfo.Add(resInfo);
+                // One ResourceInfo entry is added per distinct plugin code, in the order given, so a
+                // single call discovers the resources of every requested plugin on the host.
+                foreach (SnapManager.PSModule.PluginCode code in pluginCodes)
+                {
+                    SmDiscoverResourceInfo resInfo = new SmDiscoverResourceInfo();
+                    resInfo.PluginCode = code.SmCode;
+                    request.ResourceInfo.Add(resInfo);
+                }
                 SmDiscoverResourcesResponse response = ProxyFactory.DiscoveryProxyManager.DiscoverResources(request);
 
                 if (response != null && string.IsNullOrEmpty(response.Result._message) == false)
